On/off parameters in the v1.10.1 parameter translation (Bypass, Mute, Enable, PhantomPower, Sync and the rest) accept any number that unboxes into the on/off enum, even one that matches no defined member. The bad value then sits in a normal-looking Parameter, and nothing says which GUI parameter it came from.

Such a value should be refused during translation with an ArgumentException that names the GUI parameter type and the value. This must hold for every on/off type, with the rule kept in one place instead of once per parameter. Valid values, and the exceptions for null or wrongly typed values, stay as they are.

The translator takes a GUI parameter type and a boxed value and produces a BNCoder_v1_10_1.Parameter. For on/off parameters, every case creates its wrapper, then an OnOffValue, then an OnOffValueEnumType inside that, and finally assigns the value by casting it straight to the generated EnumType. That cast is the only thing between the caller and the finished Parameter.

A cast from object to an enum is an unboxing, and unboxing checks the type, not the number. Any boxed number of the enum's underlying type passes, whether or not a member has that value. The comment in the Bypass case says as much: the number is not checked against the enum's defined members. So the gap is known, but nothing closes it, and the result looks just like a good one.

Take Mute with a boxed int 7, assuming the enum is int-based and has no member with that value. Today the cast succeeds, the Mute wrapper holds an on/off value of 7, selectMute runs, and the caller gets a Parameter back. The trouble probably shows up only when the coder tries to encode it, and by then the GUI parameter type is no longer at hand. I want the same input to raise an ArgumentException here, with the text "GUI parameter Mute cannot take the on/off value 7."

The reason this has not been done in passing is the shape of the code. The same three statements are written out in twelve separate blocks, covering fourteen GUI types once MuteIn and MuteOut are counted alongside Mute. Adding a check to each block would mean twelve copies of the condition and of the message, and the next on/off parameter would be copied from whichever block is nearest, with or without the check.

So I move the construction into one private static method, buildOnOffValueBN, which does the cast, tests the number and returns a complete OnOffValue. Each on/off case then creates its own wrapper, assigns the returned value and calls its own select method. The wrapper types have only their on/off payload in common here, so the payload is the right thing to share. Going further and sharing the wrappers would need generics or reflection over types that expose no common base in these lines.

The test itself is System.Enum.IsDefined against the generated EnumType. I prefer that to comparing with particular members, because it needs no knowledge of their names or numbers and keeps following the enum if it is ever regenerated. It suits an enum where each value stands alone, which is what an on/off choice is. The cost is one reflective lookup per on/off parameter, which is small for translating settings.

The cast stays first inside the method, and that ordering matters. A boxed bool or a string still fails with InvalidCastException, and null still fails with NullReferenceException, exactly as the direct cast does today. Only a value that already passes the cast can reach the new check. Passing the raw object to IsDefined first would let a string through to a name lookup and would turn null into a different exception, so I avoid it.

I choose ArgumentException because the translator already uses it for a GUI type it cannot map, and a number it cannot map belongs to the same family. The message carries the parameter type, so the method takes parameterTypeGui as well as the value. An undefined enum value prints as its number, so the text shows what was actually passed.

Bypass and BypassBand are a special case among the twelve blocks. Their bodies are identical, both ending in selectBypass, so once the construction is shared there is nothing left to justify two of them. I stack the two labels over one block, which is how other types that share an alternative are already written. Since parameterTypeGui is passed on rather than a fixed name, a bad BypassBand value is still reported as BypassBand and not as Bypass.

For good input nothing moves. If BypassBand arrives with a defined member of the enum, today it yields a Parameter whose choice holds a Bypass with that member inside a new OnOffValue. Afterwards it yields the same thing: a new OnOffValue, a new enum holder and the same member, selected by the same call. Every call builds its own objects, so no two parameters share an on/off value.

There is a visible difference for callers, and I accept it deliberately. The project encoding code passes each preset parameter's type and value to this method, so a preset holding an undefined on/off number now stops at that parameter instead of getting a Parameter back. Whether anything above it handles ArgumentException in a friendly way still has to be checked. I would rather stop with a named parameter than hand the coder a state that is neither on nor off.

I leave the plain int parameters and the other enum-valued parameters alone. The ints have no set of defined members to test against, and their limits would have to come from the protocol definition. The other enums each have their own holder type, so they cannot use this method, and widening the rule to them is a separate decision. The integer examples in the method's summary, a Gain of -120 as int and as long, stay correct.

Several comments would become untrue, so they change too. The header says a single static method does all the work and that only unmapped types raise an ArgumentException. The summary says nothing range-checks the value. The long explanation of the three allocations in the Bypass case belongs with the shared method now, and the remarks on DynamicsLink and Sync about three-level nesting no longer describe what their blocks contain.

Tests should go through every on/off GUI type with each defined member and confirm the member arrives in the right alternative, with Bypass and BypassBand both giving a Bypass. A second group should pass an undefined number to each of those types and expect an ArgumentException whose message contains that type's name. A third should pin a boxed bool to InvalidCastException and null to NullReferenceException for at least one of them, since those depend on the cast coming before the check.

@@ -1,20 +1,44 @@
 /*
  * Turns one GUI-side parameter, given as a DSPLibrary.ParameterType plus a loosely typed object
- * value, into the BNCoder_v1_10_1.Parameter used by the ASN.1 coder of this protocol version. A
- * single static method does all the work. It allocates the outer Parameter and its choice object,
+ * value, into the BNCoder_v1_10_1.Parameter used by the ASN.1 coder of this protocol version. One
+ * public static method does the mapping. It allocates the outer Parameter and its choice object,
  * then a switch picks the BN wrapper type that matches the GUI type. Each case fills that wrapper
- * from the value by a direct cast and selects it into the choice. Many GUI types share one
- * wrapper, so the result no longer tells them apart; no state is kept between calls, and unmapped
- * types raise an ArgumentException.
+ * from the value by a direct cast and selects it into the choice; on/off values are cast, checked
+ * and built by one private helper. Many GUI types share one wrapper, so the result no longer tells
+ * them apart; no state is kept between calls. Unmapped types and undefined on/off values raise an
+ * ArgumentException.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_10_1 {
 	
 	public partial class SpecificTranslator : CodecTranslator
 	{
 		/// <summary>
+		/// Builds the OnOffValue carried by every on/off parameter. The value must hold the
+		/// generated enum or its underlying integral type; a boxed bool or a string throws
+		/// InvalidCastException, and null throws NullReferenceException. A number that matches no
+		/// defined member of the enum raises an ArgumentException naming the GUI type.
+		/// </summary>
+		private static BNCoder_v1_10_1.OnOffValue buildOnOffValueBN (DSPLibrary.ParameterType parameterTypeGui, object value)
+		{
+			// The cast comes first, so values of a wrong type fail here and never reach the check.
+			// Unboxing accepts any number of the underlying type, which is why the check is needed.
+			BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType enumValue = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+			if (!System.Enum.IsDefined (typeof(BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType), enumValue)) {
+				throw new System.ArgumentException ("GUI parameter " + parameterTypeGui + " cannot take the on/off value " + enumValue + ".");
+			}
+			// Both the OnOffValue and the OnOffValueEnumType inside it must be allocated before
+			// the enum can be assigned; leaving one out would leave a null in the chain.
+			BNCoder_v1_10_1.OnOffValue onOffValueBN = new BNCoder_v1_10_1.OnOffValue ();
+			onOffValueBN.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
+			onOffValueBN.Value.Value = enumValue;
+			return onOffValueBN;
+		}
+
+		/// <summary>
 		/// Callers must pass value already boxed in the CLR type that the chosen case casts to.
-		/// Nothing converts or range-checks it, so a mismatched or null value surfaces as an
-		/// exception from the cast, not as an ArgumentException. For example, (Gain, (object)-120)
+		/// Nothing converts it, so a mismatched or null value surfaces as an exception from the
+		/// cast, not as an ArgumentException. Only on/off values are checked further: a number
+		/// outside their enum raises an ArgumentException. For example, (Gain, (object)-120)
 		/// yields a Parameter whose choice holds a Gain with Value -120. By contrast, (Gain,
 		/// (object)-120L) throws InvalidCastException, because a boxed long cannot be unboxed as
 		/// int.
@@ -52,31 +76,13 @@
 				}
 
 			case DSPLibrary.ParameterType.Bypass:
-				{
-					// On/off parameters need three allocations before the enum can be assigned:
-					// the wrapper, its OnOffValue, and the OnOffValueEnumType inside that. Leaving
-					// out a level would leave a null in the chain, and the assignment to
-					// Value.Value.Value would throw NullReferenceException.
+			case DSPLibrary.ParameterType.BypassBand:
+				{
+					// Bypass and BypassBand share the Bypass alternative, so the two cannot be
+					// told apart from the resulting Parameter alone. An undefined value is still
+					// reported under the GUI type that was passed in.
 					BNCoder_v1_10_1.Bypass parameterBN = new BNCoder_v1_10_1.Bypass ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					// The value is unboxed straight into the generated enum, so it must already
-					// hold that enum or its underlying integral type; a boxed bool or a string
-					// throws InvalidCastException. The number is not checked against the enum's
-					// defined members.
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
-					parameterValueBN.Value.selectBypass (parameterBN);
-					break;
-				}
-
-			case DSPLibrary.ParameterType.BypassBand:
-				{
-					// BypassBand is encoded exactly like Bypass, through selectBypass, so the two
-					// cannot be told apart from the resulting Parameter alone.
-					BNCoder_v1_10_1.Bypass parameterBN = new BNCoder_v1_10_1.Bypass ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectBypass (parameterBN);
 					break;
 				}
@@ -179,12 +185,10 @@
 
 			case DSPLibrary.ParameterType.DynamicsLink:
 				{
-					// DynamicsLink is an on/off value and gets the same three-level nesting as
-					// Bypass; DynamicsGain below is a plain int.
+					// DynamicsLink is an on/off value, checked and built like Bypass; DynamicsGain
+					// below is a plain int.
 					BNCoder_v1_10_1.DynamicsLink parameterBN = new BNCoder_v1_10_1.DynamicsLink ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectDynamicsLink (parameterBN);
 					break;
 				}
@@ -200,9 +204,7 @@
 			case DSPLibrary.ParameterType.Enable:
 				{
 					BNCoder_v1_10_1.Enable parameterBN = new BNCoder_v1_10_1.Enable ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectEnable (parameterBN);
 					break;
 				}
@@ -271,9 +273,7 @@
 			case DSPLibrary.ParameterType.FlipflopState:
 				{
 					BNCoder_v1_10_1.FlipflopState parameterBN = new BNCoder_v1_10_1.FlipflopState ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectFlipflopState (parameterBN);
 					break;
 				}
@@ -358,9 +358,7 @@
 			case DSPLibrary.ParameterType.Invert:
 				{
 					BNCoder_v1_10_1.Invert parameterBN = new BNCoder_v1_10_1.Invert ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectInvert (parameterBN);
 					break;
 				}
@@ -488,9 +486,7 @@
 					// Mute, MuteIn and MuteOut all produce a Mute alternative; MuteForChange below
 					// uses its own wrapper with the same OnOffValue nesting.
 					BNCoder_v1_10_1.Mute parameterBN = new BNCoder_v1_10_1.Mute ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectMute (parameterBN);
 					break;
 				}
@@ -498,9 +494,7 @@
 			case DSPLibrary.ParameterType.MuteForChange:
 				{
 					BNCoder_v1_10_1.MuteForChange parameterBN = new BNCoder_v1_10_1.MuteForChange ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectMuteForChange (parameterBN);
 					break;
 				}
@@ -509,9 +503,7 @@
 				{
 					// NodeSwitch is sent as the Switch alternative with an on/off enum value.
 					BNCoder_v1_10_1.Switch parameterBN = new BNCoder_v1_10_1.Switch ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectSwitch (parameterBN);
 					break;
 				}
@@ -556,9 +548,7 @@
 					// PhantomPower and PhaseReverse both take an on/off enum value, each through
 					// its own wrapper and select method.
 					BNCoder_v1_10_1.PhantomPower parameterBN = new BNCoder_v1_10_1.PhantomPower ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectPhantomPower (parameterBN);
 					break;
 				}
@@ -566,9 +556,7 @@
 			case DSPLibrary.ParameterType.PhaseReverse:
 				{
 					BNCoder_v1_10_1.PhaseReverse parameterBN = new BNCoder_v1_10_1.PhaseReverse ();
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectPhaseReverse (parameterBN);
 					break;
 				}
@@ -725,11 +713,8 @@
 			case DSPLibrary.ParameterType.Sync:
 				{
 					BNCoder_v1_10_1.Sync parameterBN = new BNCoder_v1_10_1.Sync ();
-					// Sync is an on/off value, built with the same three-level nesting as the
-					// other on/off cases.
-					parameterBN.Value = new BNCoder_v1_10_1.OnOffValue ();
-					parameterBN.Value.Value = new BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType ();
-					parameterBN.Value.Value.Value = (BNCoder_v1_10_1.OnOffValue.OnOffValueEnumType.EnumType)value;
+					// Sync is an on/off value, checked and built like the other on/off cases.
+					parameterBN.Value = buildOnOffValueBN (parameterTypeGui, value);
 					parameterValueBN.Value.selectSync (parameterBN);
 					break;
 				}
